The drone's firing cycle does not hold together. If it is dismissed while its entry animation is playing, it vanishes but starts shooting 0.3 seconds after it was started. Its muzzle flash can outlive it, and in a multi-shot volley an earlier shot puts the flash out too soon. When BulletCD is shorter than a volley, volleys overlap, lose shots and double the rate.

Dismissal should end everything at once, whatever the drone is doing. Volleys should complete before the next begins, every shot should get its full flash, and starting a flying drone again should replace its running cycle. Guns whose volleys already fit keep their cadence.

The firing cycle today is spread over four independent timers. Init starts the AnimatorBack coroutine, which waits 0.3 seconds and then sets up a repeating CreateShoot. Each CreateShoot sets up a second repeat, CreateShootNum, every 0.12 seconds, and each of those shots starts a FireEnabled coroutine for the flash. Nothing owns all four, so each way of ending or restarting the cycle has to remember every one of them, and at present none does.

The clearest failure is dismissal. FlyGunDisable cancels the two invokes, hides the sprite and sets enabled to false, but Unity does not stop a coroutine because its component is disabled. Suppose Init runs at time 0 and FlyGunDisable at 0.1. Both CancelInvoke calls find nothing to cancel, since no repeat exists yet. At 0.3 AnimatorBack wakes, sets "sta" back to 0 and starts the CreateShoot repeat, so an invisible drone fires every BulletCD seconds until something disables it again. RoleObj calls both Init and FlyGunDisable, so a short-lived drone is an ordinary sequence of calls.

The flash has the same ownership problem. FireEnabled switches the renderer on, waits 0.3 seconds and switches it off, with no knowledge of other shots or of dismissal. Dismiss the drone just after a shot and the flash stays lit beside a hidden sprite for the rest of that time. Within a volley the coroutines also work against each other. With BulletNum 3 the shots fall at 0, 0.12 and 0.24, and the coroutine from the first shot turns the flash off at 0.30, only 0.06 seconds after the last one. The comment promises 0.3 seconds per shot, so that last flash should end at 0.54.

Overlapping volleys are the third symptom. CreateShoot resets bulletCount and adds another CreateShootNum repeat without checking whether the previous one is still running. Take BulletNum 5 and BulletCD 0.4. The first repeat fires at 0, 0.12, 0.24 and 0.36, then CreateShoot resets the count at 0.4 before the fifth shot. Two repeats now run together, giving shots at 0.40, 0.48, 0.52, 0.60 and 0.64, where the count reaches 5 and CancelInvoke removes both. The first volley never completes as a volley, and the second comes out at about twice the intended rate.

I could patch each symptom alone: keep a handle to AnimatorBack and stop it, do the same for FireEnabled, and cancel CreateShootNum at the top of CreateShoot. That last step would still cut off the unfinished volley, and there would still be four timers to keep in step. One clock with a few deadlines on it is easier to reason about, because stopping the clock stops everything that depends on it.

So I let Update drive the cycle. A flying flag says whether a cycle exists, clock counts seconds since Init, shotAt holds the time of the next shot, and flashEnd holds when the flash goes out. FlyGunDisable clears flying and, since it already sets enabled to false, Update stops being called as well. I keep the explicit flag because the component may be enabled before Init has given it a gun, and Update must do nothing then.

A single coroutine looping over volleys would also give one owner, but I prefer not to use it here. WaitForSeconds resumes on the first frame after the delay and the next wait starts from that frame, so a chain of waits drifts and the drone would fire a little slower than its numbers say. Advancing shotAt by exactly 0.12, or by BulletCD from the volley's start, keeps the average rate true. The while loop in Update also covers a long frame that spans several shots, so none is dropped.

Because the clock adds Time.deltaTime, it follows the time scale, as the existing waits and invokes do, and a paused game holds the drone where it is. It also holds still if the game object is deactivated, as Update does not run then. On reactivation the drone carries on from where it stopped instead of catching up in a burst. Whether anything deactivates the drone in play still has to be checked.

For scheduling I want the normal case untouched. After the last shot of a volley, the next one is due at volleyStart plus the interval. If that is later than the shot just fired, it is used as it stands, even when the distance is under 0.12, so a one-shot gun with BulletCD 0.1 still fires every 0.1 seconds. Only when the due time has already arrived does the next volley follow one shot gap later. For BulletNum 5 and BulletCD 0.4 the shots come at 0, 0.12, 0.24, 0.36 and 0.48 after the entry, and the next volley starts at 0.60, giving an even stream.

Two edge values need care. BulletNum is still compared after firing, so 0 or 1 gives one shot per volley as it does now. A BulletCD of 0 means a single call to InvokeRepeating, so that drone fires one volley and stops; treating it as a zero-length interval would turn it into continuous fire. I therefore push shotAt to positive infinity when the interval is not positive. I also read BulletCD once at the start of a cycle, in keeping with how the repeat is set up today.

Starting again while flying deserves a decision too. At present the old CreateShoot repeat keeps firing through the new entry until AnimatorBack cancels it, and a CreateShootNum repeat in progress is not cancelled there at all. Now StartCycle puts the clock, the count, volleyStart and shotAt back, so the drone plays its entry for 0.3 seconds without firing and then begins a full volley with the new gun. It is a visible difference, but it is what a restart ought to mean.

The animator parameter must not be forgotten. AnimatorBack currently returns "sta" to 0 even after a dismissal, simply because it cannot be stopped. Once dismissal really ends the entry, leaving "sta" at 1 would probably keep the animator in its entry state and spoil the next appearance. FlyGunDisable therefore goes through EndEntry, which resets it; outside the entry that just writes 0 over 0.

The public surface stays as it is: Init still takes an int and FlyGunDisable takes nothing, so RoleObj compiles and calls them as before. The arguments passed to CreateFlyBulletObj are not part of this work. The header comment does need to change, since it speaks of stopping both repeats, and System.Collections is no longer needed once the coroutines go; List comes from the generic namespace.

A test should step time in small frames and count bullets. It should dismiss at 0.1 seconds and see no bullet afterwards, with "sta" at 0 and the flash off. It should check five shots 0.12 apart for BulletNum 5 and BulletCD 0.4 with the sixth at 0.60, and an unchanged start-to-start interval for a gun such as BulletNum 3 and BulletCD 1. It should also confirm one volley for BulletCD 0, a flash that lasts 0.3 seconds past the final shot, and a second Init mid-volley that stays silent until its entry is over. All of these allow a frame of tolerance, because shots happen on frame boundaries.

@@ -2,11 +2,12 @@
  * A drone that, once Init gives it a FlyGun id, shows that gun's sprite, plays an entry animation
  * and then fires FlyBulletObj bullets through BulletManager. Volleys repeat every BulletCD
  * seconds; each volley fires BulletNum shots 0.12 seconds apart, one bullet per column offset from
- * the shoot point. Init uses the child references Start looks up, and FlyGunDisable stops both
- * repeats and hides the drone.
+ * the shoot point. A volley always finishes: if BulletCD is too short for it, the next one follows
+ * 0.12 seconds after its last shot. Entry, shots and muzzle flash run off one clock in Update. Init
+ * starts that clock from zero and uses the child references Start looks up; FlyGunDisable stops it
+ * at any point, the entry included, and hides the drone and its flash.
  */
 using UnityEngine;
-using System.Collections;
 using System.Collections.Generic;
 
 public class FlyGunObj : MonoBehaviour {
@@ -16,7 +17,21 @@
     Transform shootChild;       //射击点
     SpriteRenderer render;      //渲染层
 
-    int bulletCount;
+    const float EntryTime = 0.3f;       //入场动画时间
+    const float ShotGap = 0.12f;        //同一轮中两发的间隔
+    const float FlashTime = 0.3f;       //火焰显示时间
+
+    bool flying;                //Init 之后、FlyGunDisable 之前
+    bool entering;              //入场动画播放中
+
+    // Seconds since Init; volleyStart, shotAt and flashEnd are times on this clock.
+    float clock;
+    float volleyStart;          //这一轮的开始时间
+    float volleyCD;             //两轮开始之间的间隔
+    float shotAt;               //下一发的时间
+    float flashEnd;             //火焰熄灭的时间
+
+    int bulletCount;            //这一轮已射出的次数
 
     AudioSource source;
     AudioSource shootSource;
@@ -45,6 +60,33 @@
 	}
 
 
+    void Update()
+    {
+        if (!flying)
+        {
+            return;
+        }
+
+        clock += Time.deltaTime;
+
+        if (entering && clock >= EntryTime)
+        {
+            EndEntry();
+        }
+
+        // A long frame can cover more than one shot, and every shot that is due is fired.
+        while (shotAt <= clock)
+        {
+            CreateShootNum();
+            SetNextShot();
+        }
+
+        if (clock >= flashEnd)
+        {
+            fire.enabled = false;
+        }
+    }
+
     public void Init(int id)
     {
         enabled = true;
@@ -58,12 +100,9 @@
 
         SetSprite(gun.GunType);
 
-        // AnimatorBack holds "sta" at 1 for 0.3 seconds, then resets it to 0 before firing starts.
-        animator.SetInteger("sta", 1);
-
-        StartCoroutine(AnimatorBack());
-
         CreateBulletCol();
+
+        StartCycle();
     }
 
     //初始化子弹可以产生的列数
@@ -95,15 +134,28 @@
         }
     }
 
-    //等动画结束射击
-    IEnumerator AnimatorBack()
-    {
-        yield return new WaitForSeconds(0.3f);
+    //开始入场，等动画结束射击
+    void StartCycle()
+    {
+        // Everything is reset, so a drone started again while it flies drops its running cycle.
+        clock = 0;
+        flying = true;
+        entering = true;
+        animator.SetInteger("sta", 1);
+        fire.enabled = false;
+
+        // The first volley is due the moment the entry ends.
+        bulletCount = 0;
+        volleyCD = gun.BulletCD;
+        volleyStart = EntryTime;
+        shotAt = EntryTime;
+    }
+
+    //入场结束
+    void EndEntry()
+    {
+        entering = false;
         animator.SetInteger("sta", 0);
-        // Fires immediately, then once every BulletCD; FlyGunDisable cancels this repeat. A drone
-        // started again while it flies keeps one repeat.
-        CancelInvoke("CreateShoot");
-        InvokeRepeating("CreateShoot", 0, gun.BulletCD);
     }
 
     //设置飞行器的样子
@@ -117,14 +169,37 @@
         render.sprite = pSprite;
     }
 
-    //创建射击
-    void CreateShoot()
-    {
+    //安排下一发的时间
+    void SetNextShot()
+    {
+        bulletCount++;
+        // The count is checked after firing, so a BulletNum of 0 or 1 still gives one shot per
+        // volley.
+        if (bulletCount < gun.BulletNum)
+        {
+            shotAt += ShotGap;
+            return;
+        }
+
         bulletCount = 0;
-        InvokeRepeating("CreateShootNum", 0f, 0.12f);
-    }
-
-    //创建射击的子弹数
+
+        if (volleyCD <= 0)
+        {
+            // Without a repeat time the drone fires a single volley.
+            shotAt = float.PositiveInfinity;
+            return;
+        }
+
+        volleyStart += volleyCD;
+        if (volleyStart <= shotAt)
+        {
+            // The volley outlasted BulletCD, so the next one follows its last shot.
+            volleyStart = shotAt + ShotGap;
+        }
+        shotAt = volleyStart;
+    }
+
+    //射出一发，每列一颗子弹
     void CreateShootNum()
     {
         if(gun.GunType == 7003 || gun.GunType == 7005)
@@ -163,32 +238,20 @@
             BulletManager.bulletManager.CreateFlyBulletObj(gun,shootChild.position + shoots[i], shootChild.localPosition, shootChild.eulerAngles , left);
         }
 
-        bulletCount++;
-        // The count is checked after firing, so a BulletNum of 0 or 1 still gives one shot per
-        // volley.
-        if (bulletCount >= gun.BulletNum)
-        {
-            CancelInvoke("CreateShootNum");
-        }
-
-        // Each shot shows the muzzle flash for 0.3 seconds.
-        StartCoroutine(FireEnabled());
+        // Each shot shows the muzzle flash for 0.3 seconds, counted afresh from the latest shot.
+        fire.enabled = true;
+        flashEnd = clock + FlashTime;
     }
 
     //飞行器消失
     public void FlyGunDisable()
     {
         source.Stop();
-        CancelInvoke("CreateShoot");
-        CancelInvoke("CreateShootNum");
+        // "sta" goes back to 0 here too, as the drone may be dismissed during its entry.
+        flying = false;
+        EndEntry();
+        fire.enabled = false;
         render.enabled = false;
         enabled = false;
     }
-
-    IEnumerator FireEnabled()
-    {
-        fire.enabled = true;
-        yield return new WaitForSeconds(0.3f);
-        fire.enabled = false;
-    }
 }
